A level runs slower than its game speed setting promises. Each cycle is meant to follow the last by 110 ms less 15 ms per speed step, but any lateness in starting one is pushed onto all the cycles after it. The loss is worst at the fastest setting, where a cycle is short compared with the time a frame takes. Cycles should keep the promised average pace, even when a frame takes longer than a cycle. A long stall must not cause a rush of cycles afterwards, and the screen must keep updating on a machine that cannot keep up.

The loop in w_PlayGame takes the input, runs a cycle if the clock has reached nextCycle, and then calls w_ProcessScreenImages. The length of a cycle is 110 - 15 * Math.Min(GameSpeed, 6), so it goes from 110 ms at speed 0 down to 20 ms at speed 6. The summary promises that pace, and the arithmetic for the length is right. What goes wrong is the moment it is counted from.

The next due time is computed as clock.ElapsedMilliseconds plus the length, which means from the moment the loop notices that a cycle is due. The loop can only notice once per pass, and a pass includes showing a frame. Whatever time lies between the due moment and the noticing is added to the schedule and never recovered. The length therefore acts as a minimum distance between cycles, while the summary describes it as a period.

Suppose a pass takes 16 ms and the cycle itself takes almost nothing. At speed 6 the first cycle runs at 0 and the next is due at 20. The passes come at 16 and 32, so it runs at 32 and the following one is set to 52, which is noticed at 64. The game settles at one cycle every 32 ms where 20 is intended. At speed 0 the same passes give 112 ms against 110, so the slow settings hide the fault and the fast ones are hit hardest. Speed 5 gives 48 ms against 35, which leaves the two fastest steps less far apart in proportion than they should be.

The remedy is to advance the due time by one length from its own previous value. With the same 16 ms passes at speed 6, the due times are 0, 20, 40, 60 and 80, and the cycles run at 0, 32, 48, 64 and 80. Single gaps vary between 16 and 32 ms, because a cycle still has to wait for a pass, but the average is 20 ms. That is as close as a loop tied to the frame can get.

This alone does not cover a frame that is longer than a cycle. If a pass takes 48 ms at speed 6 and allows only one cycle, the game can never do better than one cycle per 48 ms, however the due time is kept. So while another cycle is already due after one has run, I go straight back to the top of the loop and leave out w_ProcessScreenImages. At 48 ms the cycles due at 20 and 40 both run before the next frame is shown, and the one due at 60 waits for the following pass.

I prefer this to an inner loop that runs several cycles inside one pass. Going back to the top means that w_Session_SyncEvents is still called before every cycle, and that the while condition is tested again before every cycle as well. An inner loop would have to repeat both, and forgetting the state test would let a cycle run on a level that has just ended. It also keeps one w_ProcessNetwork per cycle, with the event sync ahead of it, which is the rhythm the network side has today.

Remembering the debt brings a danger that the present code does not have. If the loop is held up for half a second, a naive schedule would run all the missed cycles at once and the player would see the units jump. I allow a lag of three cycle lengths and give up anything beyond that by restarting the schedule from the present moment. At speed 0, a cycle due at 1100 and reached at 1600 is 500 ms late, more than the 330 allowed, so one cycle runs and the next is due at 1710, exactly what happens now. Reached at 1350 instead, the lag is 250 ms and the cycles due at 1100, 1210 and 1320 run one after another, with the next due at 1430.

The second danger is a machine on which the cycle itself takes longer than its length. There another cycle is always due, and skipping without a limit would freeze the picture while the game goes on. The same figure of three therefore also bounds the frames left out in a row: after at most four cycles a frame is shown regardless. One constant serves both purposes, since a lag of exactly three lengths means four due cycles and three skipped frames between them. On such a machine the lag eventually passes the limit and is dropped, so the debt does not grow for ever.

The end of a level needs some care. When a cycle moves the state away from e_GameStates_PlayMap, the present loop still shows one last frame before fading out. I keep that by never skipping a frame once the state has changed, even if another cycle would be due by the clock. The clock, the due time and the skip count are all reset when w_PlayGame starts, so nothing carries over from one level to the next, and the first cycle is still due at once.

It is tempting to leave out the minimap and left bar drawing in a cycle whose frame is skipped. I do not, because those calls probably keep some state of their own, and that would have to be checked first. Every cycle goes on doing all its work in the same order, and only the showing of the frame is left out. The length keeps its formula and its cap at step 6, and it is read anew for each cycle, so a change of speed during play takes effect at the next one, as it does now.

The visible consequence is that the fast settings really become faster, which is the point of the change. Linked games deserve a look before release: w_ProcessNetwork can now follow itself more closely after a short lag. It probably waits for the other side as it does today, but I have to check that it does not assume a frame between two calls.

A test should drive the due-time decision with chosen clock values. It should pin down that 16 ms passes at speed 6 give five cycles from 0 to 80 inclusive, where the present code gives three. It should also check that a lag of exactly three lengths is made up while one millisecond more is dropped, that a frame is shown after three skips in a row, and that leaving the map state always shows the last frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using WinWar.Core;
 using WinWar.Core.Common;
 using WinWar.Core.VideoSystem;
@@ -43,6 +44,18 @@
         private ActionProc _actionProc;
         private LeftBarProc _leftBarProc;
 
+        /// <summary>
+        /// How many cycle lengths the game may lag behind and still make up; also the most
+        /// frames skipped in a row to do so.
+        /// </summary>
+        private const int MaxCyclesBehind = 3;
+        private Stopwatch _cycleClock;
+        /// <summary>
+        /// When the next cycle is due, in milliseconds of _cycleClock.
+        /// </summary>
+        private long _nextCycle;
+        private int _skippedFrames;
+
         internal GameProc(NetworkSession session, NetProc netProc, EndMissionProc endMissionPage, ActionProc actionProc, LeftBarProc leftBarProc) : base(session)
         {
             _netProc = netProc;
@@ -53,7 +66,9 @@
 
         /// <summary>
         /// Runs the level until the state leaves e_GameStates_PlayMap: the input is taken as it
-        /// comes, and a game cycle runs every 110 ms less 15 ms a step of game speed.
+        /// comes, and a game cycle is due every 110 ms less 15 ms a step of game speed. A cycle
+        /// that starts late does not delay the later ones; while the game lags, cycles follow
+        /// each other without a frame shown between them.
         /// </summary>
         internal void w_PlayGame()
         {
@@ -63,15 +78,17 @@
             VideoProc.V_VIDEOLAYERS[22].w_ExtendDrawArea();
             MusicProc.w_LoadMusicResource(LevelProc.V_LEVEL_DATA.MusicId);
             PaletteProc.w_FadeIn(20);
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            long nextCycle = 0;
+            w_StartCycleClock();
             while (MainProc.V_GAME_MAIN_STATE == e_GameStates.e_GameStates_PlayMap)
             {
                 _session.w_Session_SyncEvents(true);
-                if (clock.ElapsedMilliseconds >= nextCycle)
-                {
-                    nextCycle = clock.ElapsedMilliseconds + 110 - 15 * Math.Min(MainProc.V_PREFERENCES.GameSpeed, 6);
+                if (w_TakeDueCycle())
+                {
                     w_GameCycle();
+                    if (w_SkipFrame())
+                    {
+                        continue;
+                    }
                 }
                 VideoProc.w_ProcessScreenImages();
             }
@@ -83,6 +100,7 @@
         /// <summary>
         /// One game cycle: the commands of the players, every object and bullet moves on, and the
         /// map, minimap and left bar are drawn again; then the end of the mission is checked.
+        /// The drawing is not left out when the frame of the cycle is skipped.
         /// </summary>
         private void w_GameCycle()
         {
@@ -109,6 +127,61 @@
             MinimapProc.w_DrawMinimap();
             _leftBarProc.w_ShowLeftBar();
             _endMissionPage.w_CheckEndMission();
+        }
+
+        /// <summary>
+        /// Starts the clock of the cycles; the first one is due at once.
+        /// </summary>
+        private void w_StartCycleClock()
+        {
+            _cycleClock = Stopwatch.StartNew();
+            _nextCycle = 0;
+            _skippedFrames = 0;
+        }
+
+        /// <summary>
+        /// The milliseconds from one cycle to the next at the game speed set now.
+        /// </summary>
+        private static long w_GetCycleLength()
+        {
+            return 110 - 15 * Math.Min(MainProc.V_PREFERENCES.GameSpeed, 6);
+        }
+
+        /// <summary>
+        /// True if a cycle is due; the next one is then due a cycle length after this one was,
+        /// however late it is. A lag of more than MaxCyclesBehind lengths is given up.
+        /// </summary>
+        private bool w_TakeDueCycle()
+        {
+            long now = _cycleClock.ElapsedMilliseconds;
+            if (now < _nextCycle)
+            {
+                return false;
+            }
+            long length = w_GetCycleLength();
+            if (now - _nextCycle > MaxCyclesBehind * length)
+            {
+                _nextCycle = now;
+            }
+            _nextCycle += length;
+            return true;
+        }
+
+        /// <summary>
+        /// True if another cycle is due already, so that the frame of the last one is not shown.
+        /// The last frame of the level is always shown, as is one after MaxCyclesBehind skips.
+        /// </summary>
+        private bool w_SkipFrame()
+        {
+            if (MainProc.V_GAME_MAIN_STATE == e_GameStates.e_GameStates_PlayMap
+                && _skippedFrames < MaxCyclesBehind
+                && _cycleClock.ElapsedMilliseconds >= _nextCycle)
+            {
+                _skippedFrames++;
+                return true;
+            }
+            _skippedFrames = 0;
+            return false;
         }
 
         /// <summary>
